Some failures in the product tax queries escape as raw exceptions, while the rest of the class returns a result. att opens its connection outside its error handling, so an unreachable database crashes the caller instead of coming back as text. Its other errors are returned but never written to the error log. existeIcms and existePisCof throw on a product code that is not numeric or does not fit an integer. Connection failures in att should come back as text and be logged. A bad product code should be logged with the offending value and answered with false.

Today att builds its NpgsqlConnection and calls Conn.Open() before entering the try. Any failure while opening therefore skips the catch and propagates through NG_EstRF to whatever screen called it. That covers a wrong host, a refused login or a server that is down. This contradicts the method's own contract, which is to return "OK" or the exception text. Errors that do reach the catch are only returned as strings. They never pass through DB_Funcoes.gravaErro, which every other method in the class uses. So a failed update leaves no trace in the error log unless the caller happens to display the string.

existeIcms and existePisCof have a similar hole. Both call Convert.ToInt32(objProduto) while adding the "produto" parameter, and that line sits before the try. A value like "12a" raises FormatException, and a value like "99999999999" raises OverflowException. Either one goes straight to the caller, although a database error in the same methods is logged and turned into false. The product code comes in as a string, so it probably comes from a grid cell or a text field, which makes bad input realistic. The current doc comments even describe this throwing behaviour, so they have to change together with the code.

For att, I move Conn.Open() to the first line inside the try and add a gravaErro call in the catch before returning ex.ToString(). The finally already checks Conn.State == ConnectionState.Open before closing. When Open fails the state is not Open, so the finally stays correct without changes. The constructor call stays outside the try, because the finally dereferences Conn and that reference must point at the new connection. A malformed connection string therefore still throws from the constructor. That is a configuration problem rather than a runtime one, and I leave it as it is.

For the two existence checks, I move the AddWithValue call that converts objProduto inside the try and put it ahead of Conn.Open(). A bad code then fails before any connection is opened. I considered int.TryParse with an explicit branch, but it treats null as a failure, while Convert.ToInt32(null) returns 0. The doc comment promises that a null string converts to 0, and I keep that behaviour, so I keep Convert.ToInt32. In existeIcms the "uf" parameter is still added before the try. Npgsql binds parameters by name, so the changed order of AddWithValue calls does not matter.

I also want a better message than the generic catch would give. A logged FormatException stack trace does not say which product code was wrong. So I add dedicated catch blocks for FormatException and OverflowException ahead of the general one. Each logs a short text that names the method and quotes the value, and then returns false. Nothing else in those try blocks is likely to raise those two exception types. Npgsql reports its own failures as NpgsqlException or PostgresException, so they still fall through to catch (Exception ex) and are logged in full as before.

Two examples. existeIcms("12a", "SP") today throws FormatException out of NG_EstRF. Afterwards it writes "existeIcms: código de produto inválido '12a'" through gravaErro and returns false. att("UPDATE ...") with the database unreachable today throws the connection exception to the caller. Afterwards it returns that exception's text and logs the same text. The rest of the class stays the same. A valid code such as "15" binds 15 as before. A null code still binds 0. A successful att still returns "OK".

Callers will notice these changes. Code that wrapped att or the existence checks in its own try/catch to detect these cases will no longer see an exception. It will get text or false instead, which is what the other failure paths already produced. I need to update the doc comments of att, existeIcms and existePisCof so they no longer claim that these cases throw. Each should say what is logged and what is returned.

A test should pin down the following. existeIcms and existePisCof return false for "abc" and for "99999999999", and they log a message containing the raw value. A null code still queries with id 0. att pointed at an unreachable server returns a non-"OK" string instead of throwing, and one gravaErro entry is written for it.

@@ -30,23 +30,24 @@
         public static string connString { get { return montaDAO(CONEXAO); } }
 
         /// <summary>
-        /// Runs sql exactly as given, with no parameters, and discards any result. Open is called
-        /// before the try, so a connection failure is thrown to the caller rather than returned as
-        /// text. Errors inside the try are returned but are not passed to gravaErro.
+        /// Runs sql exactly as given, with no parameters, and discards any result. The connection
+        /// is opened inside the try, so a connection failure is returned as text like any other
+        /// error. Every error is also passed to gravaErro before its text is returned.
         /// </summary>
         public static string att(string sql)
         {
             Conn = new NpgsqlConnection(connString);
-            Conn.Open();
-
-            try
-            {
+
+            try
+            {
+                Conn.Open();
                 NpgsqlCommand comando = new NpgsqlCommand(sql, Conn);
                 comando.ExecuteScalar();
                 return "OK";
             }
             catch (Exception ex)
             {
+                DB_Funcoes.gravaErro(ex.ToString());
                 return ex.ToString();
             }
             finally
@@ -98,9 +99,9 @@
         }
 
         /// <summary>
-        /// Returns true when at least one ret_icms row exists for the product id and UF. objProduto
-        /// is converted before the try, so a non-numeric string throws to the caller instead of
-        /// returning false. A null string converts to 0.
+        /// Returns true when at least one ret_icms row exists for the product id and UF. A null
+        /// objProduto converts to 0. A non-numeric or out-of-range objProduto is logged with
+        /// gravaErro, naming the value, and returns false without opening the connection.
         /// </summary>
         public static bool existeIcms(string objProduto, string uf)
         {
@@ -109,11 +110,11 @@
             String cmd = "SELECT * FROM ret_icms WHERE i_idest = @produto AND i_uf=@uf";
 
             NpgsqlCommand comando = new NpgsqlCommand(cmd, Conn);
-            comando.Parameters.AddWithValue("produto", Convert.ToInt32(objProduto));
             comando.Parameters.AddWithValue("uf", uf);
 
             try
             {
+                comando.Parameters.AddWithValue("produto", Convert.ToInt32(objProduto));
                 Conn.Open();
                 NpgsqlDataReader dr = comando.ExecuteReader();
 
@@ -122,21 +123,31 @@
                 else
                     return false;
             }
-            catch (Exception ex)
-            {
-                DB_Funcoes.gravaErro(ex.ToString());
-                return false;
-            }
-            finally
-            {
-                if (Conn.State == ConnectionState.Open)
-                    Conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Makes the same check as existeIcms against ret_piscof, by product id only. A non-numeric
-        /// objProduto likewise throws before the try.
+            catch (FormatException)
+            {
+                DB_Funcoes.gravaErro("existeIcms: código de produto inválido '" + objProduto + "'");
+                return false;
+            }
+            catch (OverflowException)
+            {
+                DB_Funcoes.gravaErro("existeIcms: código de produto fora do intervalo '" + objProduto + "'");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                    Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes the same check as existeIcms against ret_piscof, by product id only. An invalid
+        /// objProduto is likewise logged with its value and returns false.
         /// </summary>
         public static bool existePisCof(string objProduto)
         {
@@ -145,10 +156,10 @@
             String cmd = "SELECT * FROM ret_piscof WHERE r_idest = @produto";
 
             NpgsqlCommand comando = new NpgsqlCommand(cmd, Conn);
-            comando.Parameters.AddWithValue("produto", Convert.ToInt32(objProduto));
-
-            try
-            {
+
+            try
+            {
+                comando.Parameters.AddWithValue("produto", Convert.ToInt32(objProduto));
                 Conn.Open();
                 NpgsqlDataReader dr = comando.ExecuteReader();
 
@@ -156,6 +167,16 @@
                     return true;
                 else
                     return false;
+            }
+            catch (FormatException)
+            {
+                DB_Funcoes.gravaErro("existePisCof: código de produto inválido '" + objProduto + "'");
+                return false;
+            }
+            catch (OverflowException)
+            {
+                DB_Funcoes.gravaErro("existePisCof: código de produto fora do intervalo '" + objProduto + "'");
+                return false;
             }
             catch (Exception ex)
             {
